The exile decision is hard to tune safely. Its whole utility is one nested expression, with a block comment far above the terms whose ranges it explains, and the handling of a target in the actor's own house is not explained at all. The context keys for the actor and the target are typed out again at every use, and only a comment asks that they agree. Please restructure this so each non-obvious term sits beside its explanation and each key is spelled once. The decisions must not change: same keys, same numbers, same term order, same labels.

The class that scores a single exile builds its Utility in the constructor as a Multiply around a ProbNonLinearSum with nine terms after its three leading numbers. Some of those terms are a single line, while others nest three constructors deep with a run of bare floats at the end. All the explanation lives in one paragraph above the expression. To change the political comfort range I have to read that paragraph, find the clause about -10..0 and 20..0, and then match it by eye to the right LinearMapClamp further down.

That paragraph also leaves a gap. It covers the comfort term and the target's approval of the actor, but says nothing about the last term, the IfThenElse that applies the target's best skill only when both characters share a house. Somebody tuning it has to work out from the floats that 0.25 to 1 is mapped onto 0 to 1, and that a target in another house contributes a constant 0.

The second weakness is the context keys. "TargetCharacter" is the key the loop passes to its base constructor, and it is then typed again in the exile action and in most terms of the formula. "Actor" is repeated just as often, including the lookup in GetElements. The summary on the loop's constructor admits the coupling by asking that its key match the one ExileSpecificSomeone reads. A misspelt string would still compile, and the mistake would probably surface only when the tree is evaluated. The compiler can hold that agreement better than a sentence can.

So I want two private string constants on the outermost class, ActorKey and TargetKey. Both nested classes can use private members of the class that encloses them, and constants are legal in base constructor arguments, which matters because the loop and the action both need the keys there. Their values stay "Actor" and "TargetCharacter". The actor is supplied from outside this tree, so that string in particular is an agreement with other code, and I say so next to the constant. Keeping the constants private avoids offering a new shared vocabulary to the rest of the program, which is a wider decision than this one.

For the formula, I pull out the three terms that need explaining: political comfort, the target's approval, and the skill of a target in the actor's house. Each gets a small private method with its comment directly above the numbers. I leave the simple maps inline. Giving every term a method would turn the sum into a list of names and force a reader to jump around for something as plain as a kinship map. The remaining comment above Utility keeps the comparison with the execution formula, because that describes the sum as a whole.

Another option is to name every float as a constant. I decide against it, because the floats in these maps only mean something as pairs of input and output ranges, and four separate names for one LinearMapClamp would be harder to read than the call with a worked example above it. A shared builder for the exile and execution formulas is also tempting given the comment about their likeness, but it would reach into another tree and tie together two formulas that are deliberately different.

The methods return the concrete node types, LinearMapClamp, ThreePointMapClamp and IfThenElse. These are exactly the types the sum receives today in those positions, so I need no assumption about their common base type, and the arguments bind as they do now. The calls also stand in the same positions, so the terms are constructed and passed in the same order. The comfort method takes the punishment domain as a parameter, since the constructor already fetches it and a second lookup would be pointless.

The house term is the one place where a detail shifts. It currently passes the constructor parameter game to BestSkillLevelHeuristic, and a separate method has only the inherited Game property. The same expression already mixes the two freely, and Game is used there after the base constructor has received game, so they are presumably the same object.

Some values make the intent concrete. A target approval of -0.75 lies halfway between -1 and -0.5, so the present map gives -1.5, halfway between -2.5 and -0.5; the extracted term has the same six floats and gives -1.5 too. A comfort of -5 gives 10 both before and after, and -12 is clamped to 20 in both. For a target in the actor's house with a best skill of 0.625, the map gives 0.5 before and after, while the same skill in another house gives 0. I put the 0.625 example in the comment because that term has none today.

The callers need no attention. PunishmentTutorial adds a ConsiderExilingSomeone built from a Game alone to both the ruler and the leader aggression nodes, and that constructor keeps its signature. The labels "In My House" and "In Other House" stay as they are, since they may well appear in some display of the scoring. The file header and the loop's summary both describe the keys, so they should refer to the constants and drop the request to keep two strings in step by hand.

A test should pin equivalence rather than new behaviour. For a fixed actor and target, the utility should equal its value from before the restructuring, with one case where they share a house and one where they do not, plus approval values on each side of -0.5 so both segments of the three-point map are exercised. A further case should run the tree from a context holding only "Actor" as a literal string and confirm that a valid candidate still reaches the exile action, since that guards the value of the key the outside code depends on.

@@ -4,7 +4,7 @@
  * eligible characters, each candidate is placed in the context under TargetCharacter, and
  * ExileSpecificSomeone scores the pair and issues an ExileCharacterAction when possible.
  * Eligibility and the utility formula are exile-specific. The context must supply the acting
- * character under Actor.
+ * character under ActorKey; the loop itself fills in TargetKey.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,11 @@
 {
     internal class ConsiderExilingSomeone : ProbabilityNode
     {
+        // Context keys shared by the loop, the action and the utility terms. The actor is supplied
+        // from outside this tree, so the value of ActorKey must match what the callers use.
+        private const string ActorKey = "Actor";
+        private const string TargetKey = "TargetCharacter";
+
         public ConsiderExilingSomeone(Game game)
             : base(game, new ConsiderExilingEachCharacter(game))
         {
@@ -36,12 +41,12 @@
             private readonly PunishmentDom PunishmentDom;
 
             /// <summary>
-            /// The TargetCharacter key here must match the one ExileSpecificSomeone reads from the
-            /// context.
+            /// Each candidate is placed in the context under TargetKey, which is where
+            /// ExileSpecificSomeone reads it.
             /// </summary>
             public ConsiderExilingEachCharacter(Game game)
                 : base(
-                    game, new ConstantValue(0.5f), "TargetCharacter",
+                    game, new ConstantValue(0.5f), TargetKey,
                     new ProbabilityNode(game, new ExileSpecificSomeone(game)))
             {
                 PunishmentDom = Game.Domains.Get<PunishmentDom>();
@@ -49,7 +54,7 @@
 
             protected override IEnumerable<Character> GetElements(Dictionary<string, object> context)
             {
-                var actor = context["Actor"] as Character;
+                var actor = context[ActorKey] as Character;
                 // CanExileCharacter returns a VisibleValidity, and only Valid keeps a candidate;
                 // every other result drops it.
                 return
@@ -63,46 +68,64 @@
                     : base(
                         game,
                         c =>
-                        new ExileCharacterAction(game, c.GetCharacter("Actor"), c.GetCharacter("TargetCharacter")))
+                        new ExileCharacterAction(game, c.GetCharacter(ActorKey), c.GetCharacter(TargetKey)))
                 {
                     var coreDom = Game.Domains.Get<CoreDom>();
                     var punishmentDom = Game.Domains.Get<PunishmentDom>();
                     // The utility follows the execution formula with three changes: there is no
                     // Cruel term, the elimination motive maps 0..1 to 0..1 instead of 0..-1, and
-                    // PunishableCrimesCalc adds a further 0..1 term. The moral strength fed to the
-                    // political comfort heuristic comes from the exile crime. That comfort is
-                    // clamped from -10..0 onto 20..0, so -5 yields 10 and anything below -10 stays
-                    // at 20. The target's approval of the actor maps from -1, -0.5, 1 to -2.5,
-                    // -0.5, 1, so -0.75 yields -1.5.
+                    // PunishableCrimesCalc adds a further 0..1 term. The terms that need more
+                    // explanation are built by the methods below.
                     Utility = new Multiply(
                         2.0f,
                         new ProbNonLinearSum(
                             1.0f, TimeDom.YearsToTicks(25f), 2.0f,
                             new ConstantValue(1.75f),
-                            new LinearMapClamp(new RubberbandCalc(Game, "Actor", true), 0, 1, 0.0f, 0.5f),
-                            new LinearMapClamp(
-                                new FactorPoliticalComfortHeuristic(
-                                    Game, new AdjMoralStrength(Game, punishmentDom.ExileCharacter.ExileCharacterCrime, "Actor", "TargetCharacter"), 
-                                    "Actor", null, -0.2f, 0.2f, 0.6f, 3.0f, 1.0f, 0.25f), -10.0f, 0.0f, 20.0f, 0.0f),
-                            new ThreePointMapClamp(new AdjApprovalTo(Game, "Actor", "TargetCharacter"), -1.0f, 0.0f, 1.0f, -2.5f, 0.0f, 2.5f),
-                            new ThreePointMapClamp(
-                                new ApprovalTo(Game, "TargetCharacter", "Actor"), -1.0f, -0.5f, 1f, -2.5f, -0.5f, 1f),
-                            new LinearMapClamp(new AdjKinshipFactor(Game, "Actor", "TargetCharacter"), 0.0f, 0.85f, 0.0f, 1.0f),
+                            new LinearMapClamp(new RubberbandCalc(Game, ActorKey, true), 0, 1, 0.0f, 0.5f),
+                            BuildPoliticalComfortTerm(punishmentDom),
+                            new ThreePointMapClamp(new AdjApprovalTo(Game, ActorKey, TargetKey), -1.0f, 0.0f, 1.0f, -2.5f, 0.0f, 2.5f),
+                            BuildTargetApprovalTerm(),
+                            new LinearMapClamp(new AdjKinshipFactor(Game, ActorKey, TargetKey), 0.0f, 0.85f, 0.0f, 1.0f),
                             new LinearMap(
-                                Game.Domains.Get<MurderDom>().GetHasEliminationMotiveCheck("Actor", "TargetCharacter"),
+                                Game.Domains.Get<MurderDom>().GetHasEliminationMotiveCheck(ActorKey, TargetKey),
                                 0.0f, 1.0f, 0.0f, 1.0f),
                             new LinearMap(
                                 new PunishableCrimesCalc(
                                     game,
-                                    "Actor", "TargetCharacter"),
+                                    ActorKey, TargetKey),
                                 0.0f, 1.0f, 0.0f, 1.0f),
-                            new IfThenElse(
-                                c => c.GetHouse("TargetCharacter") == c.GetHouse("Actor"),
-                                new LinearMapClamp(
-                                    "In My House",
-                                    new BestSkillLevelHeuristic(game, "TargetCharacter"), 
-                                    0.25f, 1.0f, 0f, 1f),
-                                new ConstantValue("In Other House", 0))));
+                            BuildHouseSkillTerm()));
+                }
+
+                // The moral strength fed to the heuristic comes from the exile crime. The comfort is
+                // clamped from -10..0 onto 20..0, so -5 yields 10 and anything below -10 stays at 20.
+                private LinearMapClamp BuildPoliticalComfortTerm(PunishmentDom punishmentDom)
+                {
+                    return new LinearMapClamp(
+                        new FactorPoliticalComfortHeuristic(
+                            Game, new AdjMoralStrength(Game, punishmentDom.ExileCharacter.ExileCharacterCrime, ActorKey, TargetKey),
+                            ActorKey, null, -0.2f, 0.2f, 0.6f, 3.0f, 1.0f, 0.25f), -10.0f, 0.0f, 20.0f, 0.0f);
+                }
+
+                // The target's approval of the actor maps from -1, -0.5, 1 to -2.5, -0.5, 1, so -0.75
+                // yields -1.5.
+                private ThreePointMapClamp BuildTargetApprovalTerm()
+                {
+                    return new ThreePointMapClamp(
+                        new ApprovalTo(Game, TargetKey, ActorKey), -1.0f, -0.5f, 1f, -2.5f, -0.5f, 1f);
+                }
+
+                // The target's best skill counts only inside the actor's own house. It is clamped from
+                // 0.25..1 onto 0..1, so 0.625 yields 0.5; a target in another house adds 0.
+                private IfThenElse BuildHouseSkillTerm()
+                {
+                    return new IfThenElse(
+                        c => c.GetHouse(TargetKey) == c.GetHouse(ActorKey),
+                        new LinearMapClamp(
+                            "In My House",
+                            new BestSkillLevelHeuristic(Game, TargetKey),
+                            0.25f, 1.0f, 0f, 1f),
+                        new ConstantValue("In Other House", 0));
                 }
             }
         }
